The rating popup spells out each of its five star buttons by hand in three places: wiring the click handlers, clearing them on destroy, and lighting the stars after a click. Every change to star handling has to be made five times per place, and it is easy to slip a number. The popup should handle the star row uniformly, with exactly the same behaviour as today.

Today the popup touches `m_GT_StarButton1` through `m_GT_StarButton5` one by one in three places. `Awake` calls `DoOnMouseUp` on each button with a lambda that passes a hard-coded position from 1 to 5 to `StarClicked`. `OnDestroy` sets each button's `OnMouseUp` to null. `StarClicked` has five guarded assignments that set `GD.Toggled` to `stars >= n`, with n again written out from 1 to 5. The only thing that differs between the copies is the button and its position. That makes this ten-plus lines of copy-paste, and the position literals must stay in step with the field names by hand.

I want each method to treat the row as an ordered sequence. Each one builds an implicitly typed array of the five fields in order and loops over it, so a button's position always comes from its index plus one. The obvious alternative is a single shared field holding the buttons. That field would need the declared type of the star buttons, which lives in the other half of this partial class, and I would rather not spell it out here. `new[] { ... }` infers it instead, which works because the five fields are probably all the same type: they expose the same `DoOnMouseUp`, `OnMouseUp` and `GD` members. If they turned out to differ, the compiler would say so at once. Building a five-element array in each method costs nothing worth caring about.

The one real trap is the closure in `Awake`. In C#, a `for` loop variable is shared across iterations. A lambda capturing `i` directly would see its final value, so every star would call `StarClicked(6)`. I copy the position into a fresh local inside the loop body, so each lambda keeps its own value, as the hard-coded literals did. `foreach` variables are per-iteration, but `OnDestroy` captures nothing anyway.

I keep the null handling exactly as it is. `Awake` and `OnDestroy` do not null-check the buttons today, and they still don't. `StarClicked` skips a null button before touching `GD`, and the loop keeps that guard per element. The comparison stays `stars >= position`. The existing comment about filling stars up to the clicked one stays true. The debug log and the `DoStarClicked` coroutine start are untouched; the log still runs before the toggling and the coroutine start after it.

For a check: clicking the third star calls `StarClicked(3)`. The old lines set buttons 1, 2 and 3 on and 4 and 5 off. In the new loop, indices 0 to 4 give positions 1 to 5, and `position <= 3` holds for the first three only, so the result is identical. Clicking the fifth star lights all five in both versions. A test should click each star in turn and assert that exactly the first n buttons are toggled. That pins down both the closure capture and the bound.

@@ -19,20 +19,20 @@
 
         private void Awake()
         {
-            m_GT_StarButton1.DoOnMouseUp(() => StarClicked(1));
-            m_GT_StarButton2.DoOnMouseUp(() => StarClicked(2));
-            m_GT_StarButton3.DoOnMouseUp(() => StarClicked(3));
-            m_GT_StarButton4.DoOnMouseUp(() => StarClicked(4));
-            m_GT_StarButton5.DoOnMouseUp(() => StarClicked(5));
+            var starButtons = new[] { m_GT_StarButton1, m_GT_StarButton2, m_GT_StarButton3, m_GT_StarButton4, m_GT_StarButton5 };
+            for (int i = 0; i < starButtons.Length; i++)
+            {
+                // Copy the position so each lambda keeps its own value instead of the loop's last one.
+                int position = i + 1;
+                starButtons[i].DoOnMouseUp(() => StarClicked(position));
+            }
         }
 
         private void OnDestroy()
         {
-            m_GT_StarButton1.OnMouseUp = null;
-            m_GT_StarButton2.OnMouseUp = null;
-            m_GT_StarButton3.OnMouseUp = null;
-            m_GT_StarButton4.OnMouseUp = null;
-            m_GT_StarButton5.OnMouseUp = null;
+            var starButtons = new[] { m_GT_StarButton1, m_GT_StarButton2, m_GT_StarButton3, m_GT_StarButton4, m_GT_StarButton5 };
+            foreach (var starButton in starButtons)
+                starButton.OnMouseUp = null;
         }
         public void NoThanksClicked()
         {
@@ -44,16 +44,12 @@
             Debug.Log($"Bonus Stars  {stars}");
             // Fills stars up to the clicked one: for stars = 3, buttons 1 to 3 are toggled on and
             // 4 and 5 off.
-            if (m_GT_StarButton1 != null)
-                m_GT_StarButton1.GD.Toggled = stars >= 1;
-            if (m_GT_StarButton2 != null)
-                m_GT_StarButton2.GD.Toggled = stars >= 2;
-            if (m_GT_StarButton3 != null)
-                m_GT_StarButton3.GD.Toggled = stars >= 3;
-            if (m_GT_StarButton4 != null)
-                m_GT_StarButton4.GD.Toggled = stars >= 4;
-            if (m_GT_StarButton5 != null)
-                m_GT_StarButton5.GD.Toggled = stars >= 5;
+            var starButtons = new[] { m_GT_StarButton1, m_GT_StarButton2, m_GT_StarButton3, m_GT_StarButton4, m_GT_StarButton5 };
+            for (int i = 0; i < starButtons.Length; i++)
+            {
+                if (starButtons[i] != null)
+                    starButtons[i].GD.Toggled = stars >= i + 1;
+            }
             StartCoroutine(DoStarClicked(stars));
         }
 
